The test that deletes an association whose files are all in its in-box spends much of its set-up on how a processing dialog is made to finish without a window. That detail should stand apart, so the test reads as its scenario. What it checks must stay the same.

The deletion test prepares a data folder, points the options at it, and then stops to explain a piece of mock plumbing. It creates an IProcessingView mock, carries a two-line comment on why ShowDialog has to raise ProcessArg, and nests a Raise inside a Callback on one very long line. None of that is about in-box files. It only lets the processing step end without a window, yet it sits between the folder set-up and the main view set-up, where a reader is looking for the conditions of the case.

I give that plumbing its own private method, named for what the mock does, and move the explanation to its summary. The options mock stays in the test, because its LocationOfDataFiles is the very dataFolder the test creates and is therefore part of the scenario. I considered adding using directives to shorten the qualified type names instead, but that would leave the event wiring in the middle of the test and might make some names ambiguous with the namespaces already imported. The method can be static, since it touches none of the fixture's mocks.

Behaviour has to stay exactly as it is. Today one call to ShowDialog raises ProcessArg once, with a new ToolCompletedEventArg, before the call returns; through the new method one call does the same. Two calls raise it twice, each with its own argument, because the argument is still constructed inside the callback. I keep the cast to object as well, since it probably steers Raise to the overload that passes the argument straight to the event's delegate.

The method returns the mock and not its Object, so the test still holds a Mock in the processing variable and the rest of its body needs no change. The class is partial, so I choose a long, specific name that is unlikely to clash with a member declared elsewhere. No new test is needed: the check that inBoxFile still exists stays in place, as does the removal of the folder after it.

@@ -53,10 +53,7 @@
             File.WriteAllText(inBoxFile, "");
             var options = new Mock<FENROVAN.WinLABS.Data.IApplicationOptionProvider>();
             options.Setup(o => o.GetOption()).Returns(new ApplicationOption { LocationOfDataFiles = dataFolder });
-            var processing = new Mock<FENROVAN.WinLABS.WinForms.Forms.Tools.IProcessingView>();
-            // ShowDialog raises ProcessArg with a ToolCompletedEventArg at once, so the processing
-            // step ends inside the call and no window is needed.
-            processing.Setup(p => p.ShowDialog()).Callback(() => processing.Raise(p => p.ProcessArg += null, (object)new FENROVAN.WinLabs.Presenters.EventArguments.ToolCompletedEventArg()));
+            var processing = ProcessingViewThatCompletesAtOnce();
             _mainView.Setup(v => v.CloseChildren(null)).Returns(true);
             var view = new Mock<IAssociationDeleteView>();
             view.SetupGet(v => v.MainView).Returns(_mainView.Object);
@@ -73,6 +70,19 @@
             // no.
             Assert.True(File.Exists(inBoxFile));
             Directory.Delete(dataFolder, true);
+        }
+
+        /// <summary>
+        /// A processing view whose ShowDialog raises ProcessArg with a ToolCompletedEventArg at
+        /// once, so the processing step ends inside the call and no window is needed.
+        /// </summary>
+        private static Mock<FENROVAN.WinLABS.WinForms.Forms.Tools.IProcessingView> ProcessingViewThatCompletesAtOnce()
+        {
+            var processing = new Mock<FENROVAN.WinLABS.WinForms.Forms.Tools.IProcessingView>();
+            processing.Setup(p => p.ShowDialog()).Callback(() =>
+                processing.Raise(p => p.ProcessArg += null, (object)new FENROVAN.WinLabs.Presenters.EventArguments.ToolCompletedEventArg()));
+
+            return processing;
         }
 
         [Fact]
